Downloading components always fetches every selected file again, even when the same file is already sitting in the download folder from an earlier run. For a large selection, or a slow or remote repository, that repeats a lot of work for nothing. Callers need a way to ask that files already present are left alone, and to learn which components were passed over that way. Skipping is only safe if a file in the folder is always a complete one, so a download that fails part way must not leave a truncated file under the component's name. Existing downloads that do not ask for skipping must keep working as they do now.

The download routine creates the folder and walks the component list. For each component it reads the whole file through `ReadComponentFile` and hands the bytes to `File.WriteAllBytes` at `Path.Combine(folder, FileName)`. A failure for one component becomes a line in the returned list, and the progress callback fires once per component either way. Nothing looks at the folder before fetching. A file that is already there is fetched again and overwritten.

The main window downloads into `DownloadFolder`, which is a fixed folder under the data folder, so the same files probably pile up there across sessions. Downloading a selection that overlaps an earlier one re-reads every file from the repository address, which may be a network location. A skip option is the obvious gap.

Skipping rests on one assumption. If a file with the component's name exists in the folder, it has to be the whole file. Today that is not guaranteed. `ReadComponentFile` does finish reading before anything is written, so a failed fetch leaves nothing behind. But `File.WriteAllBytes` writes straight to the final name, and if it fails part way, for example because the disk is full, a truncated file stays under that name. With skipping on, that truncated file would be treated as done on every later download. So the write has to go to a side file first, and the side file is moved into place only after it has been written completely.

To keep callers working, I leave the present four-argument signature in place. It delegates with skipping off and throws away the skipped list. The main window and the tests both pass four arguments (the tests pass a null progress) and check the returned failures and the files in `DownloadFolder`. They keep getting the same list and the same files. The new overload takes `bool bSkipExisting` and `ref List<string> skipped`. That follows the file's own habit of handing extra results back through ref lists, as `GetComponentsData` does with `components` and `SearchRepositoryForDevices` does with `devices`. I considered folding skipped files into the failures list, but a skip is not a failure. Callers that show the failures as errors would then report a successful reuse as a problem.

The overload sets `skipped` to a fresh list at the start, so whatever the caller passed in does not matter. A skipped component does not touch the repository at all. Its file name goes into `skipped` and the loop moves on. The progress callback still fires with `i + 1` for it, so a progress bar sized to the component count still reaches the end. The try and catch wrap only the fetch-and-write branch, so the failure lines keep the form "FileName: message".

The write goes through a private helper that writes `target + ".partial"`, deletes the target, and moves the partial file onto the target name. `File.Delete` does not throw when the target is missing, so a first download works. `File.Move` will not overwrite, which is why the delete comes first. A `finally` block removes the partial file if it is still there, so a failed write leaves neither a truncated target nor a stray side file. Some window remains between the delete and the move. Today's in-place overwrite already leaves the old file damaged if the write fails, so this is no worse, and it never leaves a short file under the real name.

One visible difference for the four-argument path is the exception message. When the folder cannot be written, it may now name the ".partial" path rather than the target. The file name at the front of each failure line stays the same. That is the cost of writing to a side file, and nothing parses those messages beyond showing them.

Here is an example. Say "NIC_DRV_A02.EXE" is already in the folder and "AUDIO_DRV_C01.EXE" is not. Today, and with the four-argument call after the change, both are read from the repository and both files are written again. The failures list is empty and progress reports 1 and then 2. With `bSkipExisting` true, only the audio driver is read and written. `skipped` holds "NIC_DRV_A02.EXE", failures is empty, and progress still reports 1 and then 2. In a second example the write of the audio driver throws during the write. Under the current lines a partial "AUDIO_DRV_C01.EXE" may remain. Under the new lines neither that name nor "AUDIO_DRV_C01.EXE.partial" remains, and a later skipping download fetches it again.

The check for an existing file is only `File.Exists`. It does not compare size or contents, because the repository gives no size without reading the file. So a stale older version under the same file name would be skipped. That is acceptable for an option the caller asks for explicitly, and I say so in the doc comment, which tells what skipping does. The comment on the four-argument method now also states that existing files are fetched again and replaced.

A test should pin down three things. Downloading the same components twice with skipping on leaves the second run's `skipped` holding their file names and its failures empty. The four-argument call still replaces a file that was placed in the folder beforehand. And after a download, no ".partial" files are left in the folder.

@@ -130,25 +130,69 @@
 
         /// <summary>
         /// Fetches each component's file into the folder, reporting how many are done. Returns one
-        /// line for each file that could not be fetched.
+        /// line for each file that could not be fetched. Files already in the folder are fetched
+        /// again and replaced.
         /// </summary>
         public static List<string> DownloadComponents(IRepository repository, List<IComponent> components, string folder, Action<int> progress)
         {
+            List<string> skipped = new List<string>();
+            return DownloadComponents(repository, components, folder, progress, false, ref skipped);
+        }
+
+        /// <summary>
+        /// Fetches each component's file into the folder, reporting how many are done. When
+        /// bSkipExisting is true, a component whose file name is in the folder already is not
+        /// fetched again and its file name goes to skipped instead; the existing file is not
+        /// compared with the repository's. Returns one line for each file that could not be fetched.
+        /// </summary>
+        public static List<string> DownloadComponents(IRepository repository, List<IComponent> components, string folder, Action<int> progress, bool bSkipExisting, ref List<string> skipped)
+        {
             List<string> failures = new List<string>();
+            skipped = new List<string>();
             Directory.CreateDirectory(folder);
             for (int i = 0; i < components.Count; i++)
             {
-                try
+                string target = Path.Combine(folder, components[i].FileName);
+                if (bSkipExisting && File.Exists(target))
                 {
-                    File.WriteAllBytes(Path.Combine(folder, components[i].FileName), ReadComponentFile(repository, components[i]));
+                    skipped.Add(components[i].FileName);
                 }
-                catch (Exception ex)
+                else
                 {
-                    failures.Add(components[i].FileName + ": " + ex.Message);
+                    try
+                    {
+                        WriteComponentFile(target, ReadComponentFile(repository, components[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(components[i].FileName + ": " + ex.Message);
+                    }
                 }
                 progress?.Invoke(i + 1);
             }
             return failures;
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the target first and moves them into place, so that a write
+        /// that fails part way leaves no partial file that a later download would take as done.
+        /// </summary>
+        private static void WriteComponentFile(string target, byte[] contents)
+        {
+            string partial = target + ".partial";
+            try
+            {
+                File.WriteAllBytes(partial, contents);
+                File.Delete(target);
+                File.Move(partial, target);
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
         }
 
         /// <summary>
